The stopwatch's hand makes a full turn every second, so the face alone cannot tell 15.5 seconds from 75.5 seconds; only the printed text can. Models with smaller dials should be able to show the elapsed seconds of the minute and minutes of the hour on extra hands, which also return to zero on reset. Stopwatches without such dials must keep working as they do now.

The only moving part the component knows is the single Transform called hand. In OnTick its angle grows by Time.deltaTime * 360 * multiplier, which is one turn per second at normal speed. That looks lively, but it carries only the fraction of a second. Everything larger goes to textOutput, so a player who looks at the dial has no idea how long the watch has been running. A face with small dials needs hands that turn once per minute and once per hour.

I want two optional Transform fields beside hand, both driven from the time that OnTick already receives. The obvious alternative is to copy the _rot approach and add a scaled delta each frame. I prefer not to: a sum of frame deltas depends on every frame having been seen, and a client that picks up a running stopwatch late would probably start its sum from nothing. An angle computed directly from the elapsed time agrees with the text, which is fed from that same elapsed time, and needs no state to clear. Mathf.Repeat wraps the time to one turn, and dividing by the seconds per turn gives the fraction of the circle.

Take a time of 15.5 and then 75.5 at normal speed. Today the hand ideally stands at 180 degrees in both cases, and nothing else on the face moves. With the new hands, the seconds hand is at 93 degrees both times, while the minutes hand goes from 1.55 to 7.55 degrees, so the two moments can be told apart. At exactly 3600 both small hands are back at zero, because the hour dial has made one full turn. If time ever ran below zero, Mathf.Repeat would still give an angle within the circle: -1 puts the seconds hand at 354 degrees.

Reset currently zeroes hand and prints the clock for 0, so it has to send the small hands to zero as well. Doing that after _tickHandler.Reset() means the zero position has the last word within that method. Existing stopwatches will have both fields unassigned, and an unassigned hand has to be skipped quietly, each one separately, so that a model may have just one small dial. The rotation is about the local y axis with x and z at zero, as hand gets on reset, so a tilted dial needs its tilt on a parent object. The small hands are placed only on a tick or a reset, so they should be modelled at zero.

A test should pin the angles at 0, 75.5 and 3600, the return to zero after Reset, and that OnTick and Reset run without errors when neither or only one small hand is assigned. No public signature changes. The code elsewhere that calls Stopwatch.StartNew uses the System.Diagnostics type, so it is not affected.

@@ -21,6 +21,12 @@
         private TextMeshPro textOutput;
         [SerializeField]
         private Transform hand;
+        [SerializeField]
+        [Tooltip("Optional small hand that turns once per minute.")]
+        private Transform secondsHand;
+        [SerializeField]
+        [Tooltip("Optional small hand that turns once per hour.")]
+        private Transform minutesHand;
         [SerializeField]
         private StopwatchDisplayType stopwatchDisplayType;
         [SerializeField]
@@ -112,10 +118,33 @@
             _tickHandler.enabled = false;
             hand.localEulerAngles = Vector3.zero;
             textOutput.text = ClockUtil.GetClock(0, stopwatchDisplayType == StopwatchDisplayType.COLON_DELIMITER, useMilliseconds);
+            SetDialHands(0);
+        }
+
+        // Turns the small hands to the given time in seconds: the seconds hand goes round once per
+        // minute, the minutes hand once per hour.
+        private void SetDialHands(float time)
+        {
+            TurnDialHand(secondsHand, time, 60f);
+            TurnDialHand(minutesHand, time, 3600f);
+        }
+
+        // The angle comes from the time itself and not from summed frame deltas, so the small hands
+        // always agree with the printed clock.
+        private static void TurnDialHand(Transform dialHand, float time, float secondsPerTurn)
+        {
+            // Not every stopwatch model has the small dials.
+            if (dialHand == null)
+                return;
+
+            float angle = Mathf.Repeat(time, secondsPerTurn) / secondsPerTurn * 360f;
+            dialHand.localEulerAngles = new Vector3(0, angle, 0);
         }
 
         public void OnTick(float time, float progress, float multiplier)
         {
+            SetDialHands(time);
+
             // The pitch follows the multiplier but stays between normal and double.
             ticker.pitch = Mathf.Clamp(multiplier, 1, 2);
             _rot.y += Time.deltaTime * 360 * multiplier;
